The placeholder layout quietly departs from what its caller asks for. Bounds under 1 are clamped, a caption is left out when the tile is too short, requests for more than two caption lines are cut, and the caption font is held at 9 when the line height calls for less. None of this leaves a trace, so a missing or cramped caption on an empty tile has to be explained by redoing the arithmetic by hand. Let a host switch on diagnostics that state each such departure with its numbers. They stay silent by default, and the computed geometry does not change.

`LayoutIn` takes a tile size and a number of caption lines and returns a finished `Layout`. Between request and result it makes several decisions of its own. Zero or negative bounds are clamped to 1, the caption line count becomes zero under `MinimumCaptionTileHeight` and is otherwise limited to two, and the font size never goes below 9. Each rule is reasonable, but the result carries only the outcome. A null `Caption` looks the same whether nobody asked for one or the tile was too short for it.

Take a tile 200 wide and 50 high with one caption line requested. The height is under 64, so `lines` is 0, `scrim` is 0 and `Caption` is null. The line height is 5.5, which calls for a font of 4.07, and the floor returns 9. Today the caller gets that layout and no hint that its caption was refused. With the trace at Information the layout is identical, and one event says "Caption dropped: tile height 50 is not at least 64."

A second case is subtler. At 100 by 100 with one line, the caption is kept in a band 16 high, the line height is 11 and the proportional font is 8.14, so the floor raises it to 9. The new event reads "Caption font raised from 8.14 to 9." At a height of 64 the line height is only 7.04 while the font is still 9, larger than the line reserved for it. That is the sort of cramped caption somebody would want explained, and the numbers alone point straight at the floor.

I use a `TraceSource` from the standard library, exposed as `LayoutTrace`. Its switch starts at Off, so nothing is written until a host raises the level, and the host also chooses the listeners. It has to be public because a private source would leave hosts no direct way to set that level. The alternative the code suggests is an extra member on the `Layout` record listing the adjustments, but that would alter the record's equality and printed text for everyone in order to serve a debugging need.

All reporting sits in one private method called after the layout is built, so the geometry code does not fill up with message text. `LayoutIn` is called from guest stage drawing, which probably runs often, so the call is guarded by a check that the switch is not Off. With tracing off the added cost is that check and two locals, with no argument arrays or boxed doubles. With it on, the events repeat for every layout. I accept that for an opt-in tool, since suppressing repeats would need state in a class that otherwise only computes.

The levels follow how surprising each case is. Bounds that are not at least 1 by 1 are a Warning, because they suggest a mistake in the caller. A dropped caption, a reduced line count and a raised font are Information, since those are the layout's own rules at work. A Verbose summary closes each call, so a reader can tell a layout that needed no adjustment from one that never ran. The drawing code asks for at most one line, so the reduced count event is there for other callers.

A few edges shape the conditions. The bounds test is written as a negation so that NaN, which fails every comparison, is reported too. A dropped caption and a cut caption are exclusive branches, so a request for three lines in a short tile is reported once. The raised font is reported only when a caption is really reserved, because the floor also applies to tiles that have none. A negative line count counts as no request. Input sizes are printed unrounded, because a height of 63.999 shown as 64 would make the dropped caption message look absurd.

The returned values must stay the same. Pulling `lineHeight * 0.74` into `fittedFont` only names the expression that the floor already receives, and the other arguments to `Layout` are untouched. `TraceEvent` is compiled in only when the TRACE symbol is defined. SDK-style projects define it by default, but it is worth checking that this build does not turn it off.

A test can attach a recording listener to `LayoutTrace`, raise the level and lay out the two examples above, expecting the dropped caption event for the first and the raised font event for the second. Three lines at 200 by 200 should give the reduced count event and no font event, since the font there is 16.28. Laying out the same inputs with the switch at Off should record nothing and return equal layouts. The source is static, so such a test must restore the level and remove its listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PelvaLia.Core.Compositing;
 
 namespace PelvaLia.Core.Guests;
@@ -33,8 +34,14 @@
     /// <summary>Smallest tile height the caption is still drawn into.</summary>
     public const double MinimumCaptionTileHeight = 64;
 
+    /// <summary>Tells where a layout departs from what was asked for. Off until a host raises the
+    /// switch level: Warning reports unusable bounds, Information adds caption adjustments, and
+    /// Verbose adds a summary of every layout.</summary>
+    public static TraceSource LayoutTrace { get; } = new TraceSource(nameof(GuestPlaceholderArt));
+
     /// <summary>Lays out the placeholder in a tile of the given size, reserving a caption band of
-    /// up to two lines at the bottom.</summary>
+    /// up to two lines at the bottom. Adjustments to the request are reported to
+    /// <see cref="LayoutTrace"/>.</summary>
     public static Layout LayoutIn(double boundsWidth, double boundsHeight, int captionLines = 0)
     {
         // Clamped to 1 so zero or negative bounds still give a positive size to lay out in.
@@ -44,6 +51,8 @@
         // At most two caption lines, and none at all in tiles under 64 high.
         var lines = captionLines > 0 && height >= MinimumCaptionTileHeight ? System.Math.Min(captionLines, 2) : 0;
         var lineHeight = height * 0.055 * 2.0;
+        // The font size this line height calls for, before the minimum is applied.
+        var fittedFont = lineHeight * 0.74;
         // Example: height 200 gives a line height of 22, so two lines need 44 + 10 = 54, under the
         // cap of 60; the band above is 146.
         var scrim = lines > 0 ? System.Math.Min(height * 0.3, lines * lineHeight + height * 0.05) : 0;
@@ -68,7 +77,49 @@
 
         RectD? caption = scrim > 0 ? new RectD(width * 0.05, height - scrim, width * 0.9, scrim) : null;
         // The caption font never drops below 9, however small the tile.
-        return new Layout(head, shoulders, shoulders.Width * 0.3, badge, caption, System.Math.Max(9, lineHeight * 0.74));
+        var layout = new Layout(head, shoulders, shoulders.Width * 0.3, badge, caption, System.Math.Max(9, fittedFont));
+
+        // Checked here so that drawing pays nothing for the messages while tracing is off.
+        if (LayoutTrace.Switch.Level != SourceLevels.Off)
+        {
+            TraceLayout(boundsWidth, boundsHeight, captionLines, lines, fittedFont, layout);
+        }
+
+        return layout;
+    }
+
+    /// <summary>Reports each way the layout departs from the request, then a summary.</summary>
+    private static void TraceLayout(
+        double boundsWidth, double boundsHeight, int captionLines, int lines, double fittedFont, Layout layout)
+    {
+        // Negated so that NaN bounds are reported as well.
+        if (!(boundsWidth >= 1 && boundsHeight >= 1))
+        {
+            LayoutTrace.TraceEvent(TraceEventType.Warning, 1,
+                "Tile bounds {0} x {1} are not at least 1 x 1; a smaller side is laid out as 1.", boundsWidth, boundsHeight);
+        }
+
+        if (captionLines > 0 && lines == 0)
+        {
+            LayoutTrace.TraceEvent(TraceEventType.Information, 2,
+                "Caption dropped: tile height {0} is not at least {1}.", boundsHeight, MinimumCaptionTileHeight);
+        }
+        else if (captionLines > lines)
+        {
+            LayoutTrace.TraceEvent(TraceEventType.Information, 3,
+                "Caption band reserves {0} of {1} requested lines.", lines, captionLines);
+        }
+
+        // Without a caption the font size is unused, so the minimum is not worth a message.
+        if (lines > 0 && layout.CaptionFontSize > fittedFont)
+        {
+            LayoutTrace.TraceEvent(TraceEventType.Information, 4,
+                "Caption font raised from {0:0.##} to {1}.", fittedFont, layout.CaptionFontSize);
+        }
+
+        LayoutTrace.TraceEvent(TraceEventType.Verbose, 5,
+            "Laid out {0} x {1}: {2} caption lines, caption font {3:0.##}, shoulders {4:0.##} wide.",
+            boundsWidth, boundsHeight, lines, layout.CaptionFontSize, layout.Shoulders.Width);
     }
 
     /// <summary>The placeholder's geometry in tile coordinates.</summary>
